A planning row carries four dates: material ready, key event completion, customer delivery and factory delivery. It never says how they fit together, so anyone planning from it must combine nullable dates by hand. The row should tell readers when work can begin at the earliest, and which delivery date governs: the factory's, or the customer's if there is none. It should also give the whole calendar days between them, optionally from a given plan start, and show whether the dates conflict or the factory date falls after the customer's. Stored data and existing values must stay unchanged.

The row holds RawMaterialDate, CruxCompleteDate, RequireDelivery and PromiseDelivery as four nullable slots, each of which simply returns what was set. The comments beside them are candid: readers must handle null themselves, nothing checks the key event date against the material date or the delivery dates, and nothing checks one delivery date against the other. A row whose material arrives after its delivery date therefore looks no different from a healthy one.

The class already has a precedent for answering this sort of question. CaculateItemID looks at three item ids and returns the one that applies, so callers do not repeat the order of preference. The dates deserve the same treatment, because the rule for combining them is just as easy to get subtly wrong: which of two dates wins, what a missing one means, and whether a time of day counts.

Take a row with material ready on 4 March 2024, the key event done on 10 March at 14:00, factory delivery on 8 March and customer delivery on 12 March. Today it yields those four values and nothing else. With the new members, EarliestStartDate is 10 March at 14:00, PlanDeliveryDate is 8 March, PlanWindowDays is -2 and IsDeliveryConflict is true. IsPromiseLate is false, since the factory date comes before the customer date.

For the start, I take the later of the two dates, because both the material and the key event have to be in place before work begins. Picking the earlier one would announce a start that one of the conditions still blocks. A missing date imposes no condition, so the other date stands alone, and only when both are missing is the result null. Null then means that the row knows of no restriction, and it is not replaced with today or any other invented date.

For the delivery side I considered taking the earlier of the two dates, which would satisfy both parties. I prefer the factory date with the customer date as a fallback. The factory date is the one the plant sets itself to, and with the earlier-of-two rule a deliberately later promise would keep being measured against a date that is probably already renegotiated. This also has the same shape as the item choice: the more specific value wins, and the general one fills the gap.

That preference has a cost, which is that a factory date behind the customer's would quietly hide the customer's. So I expose that case separately as IsPromiseLate. It is true only when both dates are present and the factory day is later than the customer day. Keeping it apart from IsDeliveryConflict matters, because the two call for different responses: one is a promise that misses the customer's wish, the other is a row whose inputs arrive too late for its own delivery date.

The time of day is the trap. Delivery dates are probably often entered without a time, which makes them midnight at the start of the day. Consider a row with no material date, a key event at 14:00 on 10 March, no factory date and a customer date of 10 March at 00:00. Plain subtraction gives minus fourteen hours and would call it a conflict. Comparing calendar days gives a window of 0 and no conflict, which is the sensible reading of a delivery due that day. For this reason both the day count and the late promise check drop the time part first.

EarliestStartDate itself keeps its time of day. A reader who wants to place work on a timeline needs 14:00 and not midnight, and truncating there would suggest a start fourteen hours too early. The truncation belongs only in the counting, so it sits in one small private helper, CountWindowDays, that both ways of asking for the window go through.

The row's own dates are not always the whole story, since a plan begins on a day of its own. GetPlanWindowDays takes that start and uses whichever is later, it or the row's earliest start. In the second example a plan start of 12 March gives -2, although the row alone gives 0. If the row has no start dates at all, PlanWindowDays is null while the method still counts from the given start. I pass the start in rather than reading the clock inside the entity, so the same row and argument always produce the same answer.

Nulls need a settled meaning. Without a delivery date there is no window, so both forms return null. IsDeliveryConflict compares the nullable count with zero, and in C# that comparison is false when the count is null, so an incomplete row is not reported as conflicting. That means false covers both a row that fits and a row that cannot be judged. A reader who has to tell them apart can look at PlanWindowDays, and I say so in a comment next to the flag.

None of the new members is registered through P<UnProcessTechOrderViewModel>. The entity configuration calls DontMapColumn for GenerateStatusProperty and GenerateMessageProperty, which suggests that registered properties are mapped to columns unless excluded. Registering the results could therefore touch stored data, and it would also let them go stale whenever one of the dates is changed. Plain getters computed on each read avoid both problems, in the way CaculateItemID already does.

I also leave the setters alone. Rejecting a material date that falls after the delivery date would be the stricter option, but rows are probably filled one field after another, so a check in a setter would depend on the order of assignment and could refuse data that is accepted today. Code that copies CruxCompleteDate from an order into a task detail keeps receiving exactly the value that was set. Reporting the conflict leaves the decision with the planner.

Several comments would become misleading and have to follow. The header calls CaculateItemID the one computed member, which stops being true. The notes on the key event date and on the two delivery dates say that nothing compares them, so I narrow those to the setters and point at the members that do the comparison. The note on the material date still holds, but it is worth telling readers there that the combined answer is available.

Tests should pin the two example rows with their exact values, and then each start date missing in turn, both missing, and no delivery date of either kind. They should cover a factory date equal to the customer day but with a later time, which must not count as late, and a plan start before, on and after the row's own start. One more check is worthwhile: changing a date after reading the window must change the next reading, because nothing is kept between reads.

@@ -6,7 +6,10 @@
  * the reference id and entity helpers, so the class declares no backing fields of its own. Six
  * links (production order, next process-tech order, next scheduling order, process tech, resource
  * group, route) each pair an id property with an entity property registered against that id. The
- * one computed member, CaculateItemID, chooses which of three item ids to use.
+ * computed members are not registered and store nothing. CaculateItemID chooses which of three item
+ * ids to use. EarliestStartDate, PlanDeliveryDate, IsPromiseLate, PlanWindowDays and
+ * IsDeliveryConflict read the four planning dates together, and GetPlanWindowDays does the same
+ * from a given plan start.
  */
 using System;
 using CYVIVO.Domain;
@@ -195,7 +198,7 @@
         public DateTime? RawMaterialDate
         {
           // RawMaterialDate and CruxCompleteDate are nullable, so readers must handle null before
-          // comparing them with other dates.
+          // comparing them with other dates. EarliestStartDate combines the two with null handled.
           get { return GetProperty(RawMaterialDateProperty); }
           set { SetProperty(RawMaterialDateProperty, value); }
         }
@@ -211,10 +214,25 @@
         /// </summary>
         public DateTime? CruxCompleteDate
         {
-          // Nothing here checks CruxCompleteDate against RawMaterialDate or the delivery dates
-          // further down.
+          // The setter does not check CruxCompleteDate against RawMaterialDate or the delivery
+          // dates further down. IsDeliveryConflict reports a clash between them on read.
           get { return GetProperty(CruxCompleteDateProperty); }
           set { SetProperty(CruxCompleteDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 最早可开工日期 取齐料日期与关键事件完成期中较晚者
+        /// </summary>
+        public DateTime? EarliestStartDate
+        {
+          // Both conditions must be met before work can begin, so the later date decides. A
+          // missing date sets no condition, and the result is null only when both are missing.
+          get
+          {
+              if (RawMaterialDate == null) return CruxCompleteDate;
+              else if (CruxCompleteDate == null) return RawMaterialDate;
+              else return RawMaterialDate.Value > CruxCompleteDate.Value ? RawMaterialDate : CruxCompleteDate;
+          }
         }
 
         /// <summary>
@@ -587,8 +605,8 @@
         /// </summary>
         public DateTime? RequireDelivery
         {
-          // RequireDelivery and PromiseDelivery are both nullable and independent, and nothing
-          // here checks that one falls before or after the other.
+          // RequireDelivery and PromiseDelivery are both nullable and set independently, and the
+          // setters do not check their order. IsPromiseLate compares the two on read.
           get { return GetProperty(RequireDeliveryProperty); }
           set { SetProperty(RequireDeliveryProperty, value); }
         }
@@ -606,6 +624,29 @@
         {
           get { return GetProperty(PromiseDeliveryProperty); }
           set { SetProperty(PromiseDeliveryProperty, value); }
+        }
+
+        /// <summary>
+        /// 计划交期 工厂交期优先 无工厂交期时取客户交期
+        /// </summary>
+        public DateTime? PlanDeliveryDate
+        {
+          // Null only when neither delivery date is set.
+          get { return PromiseDelivery ?? RequireDelivery; }
+        }
+
+        /// <summary>
+        /// 工厂交期是否晚于客户交期
+        /// </summary>
+        public bool IsPromiseLate
+        {
+          // PlanDeliveryDate prefers the factory date, so this flag keeps a missed customer date
+          // from being hidden. Calendar days are compared, and a missing date is never late.
+          get
+          {
+              if (PromiseDelivery == null || RequireDelivery == null) return false;
+              return PromiseDelivery.Value.Date > RequireDelivery.Value.Date;
+          }
         }
 
         /// <summary>
@@ -1016,6 +1057,50 @@
                 else return ItemId;
             }
         }
+
+        /// <summary>
+        /// 计划窗口天数 最早可开工日期到计划交期的自然日天数
+        /// </summary>
+        public int? PlanWindowDays
+        {
+            // Zero means start and delivery fall on the same day, and a negative value means the
+            // delivery day comes first. Null means the start or the delivery date is unknown.
+            get { return CountWindowDays(EarliestStartDate, PlanDeliveryDate); }
+        }
+
+        /// <summary>
+        /// 交期是否冲突 最早可开工日期晚于计划交期
+        /// </summary>
+        public bool IsDeliveryConflict
+        {
+            // The comparison is false for a null window, so a row with missing dates is not
+            // reported here. PlanWindowDays tells such a row apart from one that fits.
+            get { return PlanWindowDays < 0; }
+        }
+
+        /// <summary>
+        /// 按指定的计划开始时间计算计划窗口天数
+        /// </summary>
+        /// <param name="planStart">计划开始时间</param>
+        /// <returns>自然日天数 无交期时为空</returns>
+        public int? GetPlanWindowDays(DateTime planStart)
+        {
+            // Work cannot begin before the plan does, nor before the row's own earliest start.
+            DateTime? start = EarliestStartDate;
+            if (start == null || start.Value < planStart) start = planStart;
+            return CountWindowDays(start, PlanDeliveryDate);
+        }
+
+        /// <summary>
+        /// 计算开工日期到交期的自然日天数
+        /// </summary>
+        private static int? CountWindowDays(DateTime? start, DateTime? delivery)
+        {
+            if (start == null || delivery == null) return null;
+            // The time of day is dropped so that a delivery date stored as midnight still covers
+            // work that starts later on the same day.
+            return (delivery.Value.Date - start.Value.Date).Days;
+        }
         #endregion
     }
 }
